Curl is free and unlimited today. While Y or W is held, the boss takes half damage and keeps moving, for as long as the key stays down, with no cost beyond not being able to spend ammo. Curl should become a limited resource, like the three cannons. It drains while held and refills while released. Once run dry, it stays unavailable until it has refilled part of the way. Its level should show on screen next to the ammo meters. A boss that is new or dead should not carry a curl over from before.

Right now the last lines of Controls set Curl to false and then back to true whenever Buttons.Y or Keys.W is pressed. Nothing else affects it. The program reads the static Curl in a few places. The boss component halves incoming damage while it is set (`base.Hurt(attacker.damage * 0.5f)`), and it also changes how components follow BossShip.Position. Inside this file, Ammo.UseAmmo refuses to fire while curled. So curl is a defensive stance whose only price is that the boss cannot shoot. A player who holds W for the whole round takes half damage for the whole round. The cannons each have a recharging meter, but the one defensive move has none, and that is the gap.

The file already has a pattern for a limited resource. Ammo keeps a timer that climbs toward a cap, spends from it, and hands the pair to a ResourceBar for display. I want curl to feel like part of the same family, so the new meter follows that shape. It has a position, a ResourceBar built with icon column 5, a timer, and Update and Draw methods that mirror the ones in Ammo.

I don't reuse Ammo itself, for two reasons. Its spending model is discrete: UseAmmo removes cooldown / maxAmmo in one step and only when the timer is strictly above that cost. Curl is continuous, and drains for as long as it is held. Ammo's constructor also takes a CanonType and derives the icon row from it. Bending that to cover curl would either mean a fake canon value or a second constructor whose arguments mean something different, and existing callers construct Ammo with (10, 10, Vector2.Zero, CanonType.Straight) and rely on UseAmmo's exact behaviour. A small separate internal class, CurlMeter, leaves Ammo untouched and keeps both models readable.

The meter is defined by three numbers. CurlDuration is 3, the seconds of curl a full meter holds. CurlRecovery is 6, the seconds needed to refill from empty. CurlResume is 0.5, the share the meter must climb back to after running dry before curl works again. They are constants on BossShip next to the Ammo fields, because that is where the ammo numbers live too: in the constructor call arguments. The timer starts full. While curled it falls by elaps per update. While released it rises by elaps * duration / recovery, which with these values is 0.5 per second, and it is clamped to duration.

The resume threshold matters because of the update order. Without it, a meter that hits zero would refill a sliver on the next uncurled update. CanCurl would be true again, and holding W would flicker curl on and off every other frame, giving close to half-time damage reduction forever. With Exhausted set at zero and cleared only once the timer reaches duration * resume, running dry costs a real pause. At 0.5 per second, getting back to 1.5 takes three seconds. A smaller detail: while curled, the drain clamps the timer at 0 so the bar never shows a negative level.

The ordering between input and meter needs care. Controls decides Curl for this update from input and from curlMeter.CanCurl. Then Update calls curlMeter.Update(elaps, Curl), so the meter is charged for the curl that actually happened this update. If I updated the meter before Controls, it would charge for last update's Curl. The existing comment in Controls already explains that UseAmmo sees the previous update's Curl because Curl is assigned after the shot checks. That stays true, and the comment only gains the clause about the meter. I place the meter update before base.Update. Base.Update probably reads Curl for the follow behaviour, but the meter does not change Curl, so placing it there only keeps the logic of this class together.

Here is a worked example with elaps of 0.5 and W held for four seconds from a full meter. Today Curl is true on all eight updates. Under the new lines the timer goes 3, 2.5, 2.0, 1.5, 1.0, 0.5, 0. On the sixth update it reaches 0 and Exhausted turns on, so curl lasts the three seconds the meter holds. On the seventh and eighth updates CanCurl is false, Curl is false, and the timer refills by 0.25 each time, ending at 0.5. With W still held, curl comes back only when the timer reaches 1.5, which is four more updates of the same refill. A second example: tapping W for one update from full costs 0.5 and refills in one second. Short defensive taps stay cheap, and holding curl indefinitely is what the meter forbids.

Display follows the ammo meters. They sit at 0.45, 0.5 and 0.55 of the screen width at 0.05 of its height, so the curl meter goes at 0.6 on the same line and is drawn after ammoX in Draw. Ammo uses icon column 5 with rows 0 to 2 for the canon types. The curl bar uses column 5 row 3, the next row. That icon probably still needs to exist in the sheet ResourceBar draws from, and that has to be checked. I keep ResourceBar's Update(current, max) contract exactly as Ammo uses it, passing the timer and duration.

There is also the static lifetime of Curl. It is a static field, but only the Controls of a live boss and the rule tests ever set it. Today a new BossShip resets Dead, and resets the shoot flags at the top of its constructor, but never resets Curl. If a previous round ended with W held, a new boss would start with damage halving active until its first Controls call. I set Curl to false next to Dead = false in the constructor. After death, Update presumably stops running for that boss, so the last Curl value would linger for any other reader. OnDeath now clears Curl before calling base.OnDeath. Neither reset changes any caller's expectations. The rule tests already set Curl to false by hand before their own checks, and a boss built from a malformed config still throws from LoadConfig before reaching those lines, exactly as today.

Nothing about LoadConfig, the ammo meters, the shoot flags or Position changes. The header comment and the Update summary describe what the class publishes and in what order, so I mend them. The header gains a sentence about curl being limited. The Update summary gains a note that the meter is charged after Controls for the curl that was actually applied.

Edge cases on the meter itself are limited because its inputs are constants set in this file: recovery is nonzero, duration is positive, and resume lies between 0 and 1. A huge elaps, as tests like to pass, is already handled. A single long curled update clamps to zero and exhausts. A single long released update clamps to full and, since duration is at least duration * resume, clears Exhausted in the same step.

A test should pin down a few things. Constructing the meter and holding curled for exactly CurlDuration of elapsed time ends in Exhausted with CanCurl false. One released update after that does not restore CanCurl. Releasing for long enough to cross the resume share restores it. The bar starts full. At the BossShip level, a freshly constructed boss has Curl false even if the static was true beforehand. Those cases describe the rules precisely and fail if the threshold or the ordering drifts.

The cost to players is deliberate. Curl stops being a permanent shield and becomes a timed one, visible on screen in the same row as the cannons, and every other control behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the human-controlled boss: pad or keyboard input moves it and fires three cannon types,
- * each limited by its own recharging Ammo meter drawn as a ResourceBar. The body and cannons are
+ * each limited by its own recharging Ammo meter drawn as a ResourceBar. Curling is limited the same
+ * way by a CurlMeter that drains while curled and refills while released. The body and cannons are
  * built at construction from config.txt as mirrored left and right pairs. Static fields publish
  * the boss's state to other classes: the shoot flags last one update, Curl stops ammo being spent,
  * and Player reads Dead and raises Points.
@@ -74,6 +75,72 @@
             }
         }
     }
+    /// <summary>
+    /// Limits how long the boss can stay curled. A full meter holds 'duration' of curl; being
+    /// curled drains it by the elapsed time and being released refills it from empty over
+    /// 'recovery'. Running it dry exhausts it, and it stays exhausted until it has refilled to
+    /// 'resume' of its capacity, so holding curl on an empty meter cannot flicker it back on.
+    /// </summary>
+    internal class CurlMeter
+    {
+        Vector2 position;
+        ResourceBar curlBar;
+
+        float duration;
+        float recovery;
+        float resume;
+        float timer;
+
+        public bool Exhausted { get; private set; }
+
+        public CurlMeter(float duration, float recovery, float resume, Vector2 position)
+        {
+            this.position = position;
+            this.duration = duration;
+            this.recovery = recovery;
+            this.resume = resume;
+
+            timer = duration;
+            Exhausted = false;
+
+            // Icon column 5, row 3: the row after the three canon types.
+            curlBar = new ResourceBar(5, 3);
+        }
+
+        public bool CanCurl
+        {
+            get { return !Exhausted && timer > 0; }
+        }
+
+        public void Update(float elaps, bool curled)
+        {
+            if (curled)
+            {
+                timer -= elaps;
+                if (timer <= 0)
+                {
+                    timer = 0;
+                    Exhausted = true;
+                }
+            }
+            else
+            {
+                timer += elaps * duration / recovery;
+                if (timer > duration)
+                    timer = duration;
+
+                if (Exhausted && timer >= duration * resume)
+                    Exhausted = false;
+            }
+
+            curlBar.Update(timer, duration);
+        }
+
+        public void Draw(SpriteBatch spriteBatch)
+        {
+            curlBar.Draw(spriteBatch, position);
+        }
+    }
     public class BossShip : BossShipComponent
     {
         public static bool Dead;
@@ -85,6 +152,13 @@
         public static bool shootA, shootB, shootX;
 
         Ammo ammoA, ammoB, ammoX;
+        CurlMeter curlMeter;
+
+        // Seconds of curl a full meter holds, seconds to refill it from empty, and the share it
+        // must refill to after running dry before curl works again.
+        const float CurlDuration = 3f;
+        const float CurlRecovery = 6f;
+        const float CurlResume = 0.5f;
 
         public BossShip()
             : base(null, Vector2.Zero, 0, false)
@@ -97,6 +171,7 @@
             ammoA = new Ammo(10, 10, new Vector2(Stuff.resolution.X * .45f, Stuff.resolution.Y * 0.05f), CanonType.Straight);
             ammoB = new Ammo(10, 10, new Vector2(Stuff.resolution.X * .5f, Stuff.resolution.Y * 0.05f), CanonType.Aimed);
             ammoX = new Ammo(2, 5, new Vector2(Stuff.resolution.X * .55f, Stuff.resolution.Y * 0.05f), CanonType.Circle);
+            curlMeter = new CurlMeter(CurlDuration, CurlRecovery, CurlResume, new Vector2(Stuff.resolution.X * .6f, Stuff.resolution.Y * 0.05f));
 
             SetLife(20);
             type = ObjectType.BossShip;
@@ -107,6 +182,8 @@
             position = new Vector2(Stuff.resolution.X / 2f, Stuff.resolution.Y * 0.3f);
 
             Dead = false;
+            // A new boss never starts curled, whatever the previous one was doing.
+            Curl = false;
 
 
         }
@@ -162,7 +239,8 @@
         }
 
         /// <summary>
-        /// The flags are cleared before Controls can set them, so each lasts one update. Position
+        /// The flags are cleared before Controls can set them, so each lasts one update. The curl
+        /// meter is charged after Controls, for the Curl actually applied this update. Position
         /// is published after KeepOnScreen, so readers see the clamped value.
         /// </summary>
         public override void Update(float elaps)
@@ -176,6 +254,7 @@
             ammoX.Update(elaps);
 
             Controls();
+            curlMeter.Update(elaps, Curl);
             base.Update(elaps);
             KeepOnScreen();
             Position = position;
@@ -191,6 +270,7 @@
             ammoA.Draw(spriteBatch);
             ammoB.Draw(spriteBatch);
             ammoX.Draw(spriteBatch);
+            curlMeter.Draw(spriteBatch);
         }
 
         void Controls()
@@ -229,17 +309,16 @@
                 shootX = true;
             }
             // Curl is set after the shot checks, so UseAmmo in this update still sees the previous
-            // update's Curl. It is true only while Y or W is held.
+            // update's Curl. It is true only while Y or W is held and the curl meter allows it.
+            bool curlHeld = input.ButtonPress(Buttons.Y) || input.KeyPress(Keys.W);
+            Curl = curlHeld && curlMeter.CanCurl;
+        }
+
+        public override void OnDeath()
+        {
+            Dead = true;
+            // A dead boss no longer curls, so nothing keeps halving damage after death.
             Curl = false;
-            if (input.ButtonPress(Buttons.Y) || input.KeyPress(Keys.W))
-            {
-                Curl = true;
-            }
-        }
-
-        public override void OnDeath()
-        {
-            Dead = true;
             base.OnDeath();
         }
     }
